When the function settings page opens and the settings cannot be read, the user gets greyed-out controls and no explanation. A closed network link, a USB connection that is not ready, a controller ID mismatch and a failed read all look the same, and Read is disabled too, so nothing on the page allows another attempt.

The page should say in Japanese which of these four causes stopped the load, and offer to try again or close the message. Trying again should repeat the whole load, checks included. Closing leaves the controls disabled as today. A successful load should show no message.

Page_Loaded asks for the loading screen, tests three conditions in one if, and calls GetFunctionSettings only when all three hold. The outcome ends up in a single bool, b_ret, which goes to EnableControls. That bool is all that survives of the load. By the time the handler finishes, the information about what went wrong is gone, and nothing is shown to the user.

There are four ways to arrive at false. The network link may be closed, IsUSBConnectProcessOK may not be true, the two controller IDs may differ, or GetFunctionSettings itself may return false. The last case has an else branch of its own, but all it does is await a dispatcher call with an empty lambda. It has the shape of a place where something should be reported, yet it reports nothing.

The second half of the problem is that the page becomes a dead end. btnRead and btnWrite follow the same flag as the other controls, so after a failed load the one button that sounds like a remedy is disabled. The user has to work out that leaving the page and opening it again is what repeats the load.

The tempting small fix is to leave btnRead enabled after a failure. I decide against it. EnableControls(false) is also called from the page's ShowSetupData part, and that caller relies on Read being off along with the rest. The Read handler also probably does not go through the three checks that Page_Loaded makes, so it would be a different path into the device. Repeating the load that Page_Loaded already performs is safer, because a retry then means exactly what opening the page means.

So I move the body of the handler into an awaitable method, LoadFunctionSettingsAsync, and let Page_Loaded loop over it. It returns null on success and otherwise the text that explains the failure. The loop continues only while there is such a text and the user asks for another attempt. Every pass waits for an answer, so it cannot spin by itself.

I consider an enum for the result and drop it. The only consumer of the reason is the message on screen, so an enum would need a switch that turns each member straight back into one sentence. A string that is null on success carries the same information with less to keep in step. If some other code later needs to branch on the cause, that is the moment to introduce a type.

The three conditions go into GetReadBlockedMessage as separate tests. I keep their order and the short circuit of the existing && chain: network first, then USB, then the controller IDs, with a later one left alone once an earlier one has failed. Each is still evaluated at most once per load. Testing them again after the combined if has failed would be shorter, but the link state could change between the two looks and the message could then name the wrong cause. The gate itself is neither looser nor stricter than it is now.

Take a page opened with the network link closed. Under the present lines the if is false at its first term, b_ret stays false, EnableControls(false) runs, the loading screen is hidden, and the user sees disabled controls and no text. Under the new lines GetReadBlockedMessage returns "ネットワーク通信が開かれていません。", the controls are disabled in the same way, the loading screen is hidden, and a message with that sentence offers 再試行 and 閉じる. Choosing 閉じる ends the handler in the state the page reaches today.

Now take a page where all three conditions hold but GetFunctionSettings returns false once and true the second time. Today the first false is final: the empty lambda runs and the controls stay disabled. With the change the first pass yields "機能設定の読み出しに失敗しました。", the user picks 再試行, and the second pass calls PopulateData and enables the controls. The method returns null, so the loop ends without another message. When the very first pass succeeds, the user sees no message at all.

Ordering matters more once a message follows the load. EnableControls is async void, so Page_Loaded currently requests that the loading screen be hidden without knowing whether the controls have been set. I want the page settled before a message appears over it, so the dispatcher work moves into EnableControlsAsync, which returns a Task that the load awaits. EnableControls keeps its name, signature and fire-and-forget behaviour as a thin wrapper, so the existing EnableControls(false) call compiles and acts as before. ShowLoadingScreen(false) still does not wait for the hiding to finish, and I leave that alone.

For the message I use MessageDialog rather than ContentDialog. Only one ContentDialog can be open at a time, and I have no assurance that the loading screen or another part of the page does not use one. MessageDialog has a similar limit among its own kind and raises an access-denied error when another is already showing. Page_Loaded is async void, so that exception would go unhandled and could take the application down. I catch UnauthorizedAccessException around the showing of the dialog only and treat it as a refusal to retry, which leaves the page as it is today. Whether GetFunctionSettings ever shows a message of its own on failure still has to be checked, since that is where the catch would matter.

The user's choice is identified by the Id of the returned command, not by comparing command objects or labels. Retry carries 0 and close carries 1, and both are always set, so the cast is safe. Retry is the default command, and close is the cancel command, so Escape means leaving things as they are. The retry is offered for the controller mismatch too. It probably helps only after the right device has been connected, but the ID test runs again on every pass, so a retry cannot get around it.

Some comments stop being true and have to follow the code. The header says the result goes to EnableControls and mentions no message. The note after the if speaks of b_ret still being false after a skipped read, although that variable becomes local to the read. The note in EnableControls about callers not waiting belongs only to the wrapper now, and the remark on Read and Write should say where the second chance comes from.

A test should pin down the mapping from cause to text, with one case for each of the three conditions and one for a read that returns false. Another case should have both the network closed and the IDs different, and expect the network message, because that fixes the order. Beyond that I would check that a retry runs the checks again and does not go straight to the read, that closing the message leaves btnRead and btnWrite disabled, and that a load which succeeds at once shows no message.

@@ -2,14 +2,17 @@
  * Runs the page's first load and decides which controls the user may touch. The tool is read only
  * when three things hold: the network link is open, the USB connection process reports OK, and the
  * controller ID read from the device matches the application's. A successful read is then copied
- * onto the screen. Whatever the outcome, the result goes to EnableControls, so a skipped or failed
- * read leaves the editing controls disabled. The loading screen is requested before the checks and
- * hidden again after the controls are set.
+ * onto the screen. Whatever the outcome, the result goes to EnableControlsAsync, so a skipped or
+ * failed read leaves the editing controls disabled. The loading screen is requested before the
+ * checks and hidden again after the controls are set. After a skipped or failed read, a message
+ * names the cause and lets the user run the whole load again, checks included.
  */
 using ECToolLibrary;
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -34,19 +37,29 @@
         /// </summary>
         async private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            string s_error = await LoadFunctionSettingsAsync();
+
+            //// 読み出せなかった場合は理由を表示し、再試行が選ばれた間だけ読み直す
+            while (s_error != null && await AskRetryAsync(s_error))
+            {
+                s_error = await LoadFunctionSettingsAsync();
+            }
+        }
+
+        /// <summary>
+        /// 機能設定情報を読み出して画面へ反映します。成功時はnull、失敗時は理由を返します。
+        /// </summary>
+        private async Task<string> LoadFunctionSettingsAsync()
+        {
             ShowLoadingScreen(true);
 
-            bool b_ret = false;
-
-            if (
-                  (true == m_hZALVEVELComm.IsOpened(ZALVEVELComm_Type.ZALVEVELComm_NETWORK))
-               && (true == m_hUSBConnection.IsUSBConnectProcessOK())
-               && (m_hSetupData.m_uDevice_ControllerID == m_hSetupData.m_uApp_ControllerID)
-               )
+            string s_error = GetReadBlockedMessage();
+
+            if (s_error == null)
             {
                 //// ※通信処理 ここから ※
                 //// 機能設定情報を読み出す
-                b_ret = GetFunctionSettings();
+                bool b_ret = GetFunctionSettings();
 
                 // GetFunctionSettings is called synchronously, so this handler does not continue
                 // until the read has finished.
@@ -57,20 +70,20 @@
                 }
                 else
                 {
-                    await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
-                     () =>
-                     {
-                     });
+                    s_error = "機能設定の読み出しに失敗しました。";
                 }
                 //// ※通信処理 ここまで ※
             }
-            // This runs on every path, including a skipped read where b_ret is still false, so
-            // each listed control is set from this result.
-            EnableControls(b_ret);
+            // This runs on every path, including a skipped read, so each listed control is set
+            // from this result. It is awaited so that the controls are settled before the loading
+            // screen is hidden and any message is shown.
+            await EnableControlsAsync(s_error == null);
 
             // ShowLoadingScreen discards the task from SetProgressVisibility, so hiding is
             // requested without waiting for it to finish.
             ShowLoadingScreen(false);
+
+            return s_error;
         }
         #endregion
 
@@ -80,8 +93,17 @@
         /// </summary>
         private async void EnableControls(bool IN_bEnabled)
         {
-            // Control properties are set through the dispatcher on the UI thread. Because the
-            // method is async void, callers go on without waiting for these updates.
+            // Because this method is async void, its callers go on without waiting for the updates.
+            await EnableControlsAsync(IN_bEnabled);
+        }
+
+        /// <summary>
+        /// コントロールを有効にするかを指定します。反映の完了を待つことができます。
+        /// </summary>
+        private async Task EnableControlsAsync(bool IN_bEnabled)
+        {
+            // Control properties are set through the dispatcher on the UI thread. The returned
+            // task completes once they have been set.
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
              () =>
              {
@@ -141,7 +163,7 @@
                  }
 
                  // Read and Write follow the same flag, so neither can be pressed after a skipped
-                 // or failed load.
+                 // or failed load. Page_Loaded offers the retry in that case.
                  btnRead.IsEnabled = IN_bEnabled;
                  btnWrite.IsEnabled = IN_bEnabled;
                  toggleLockMode.IsEnabled = IN_bEnabled;
@@ -151,6 +173,50 @@
                  txtSensor2.IsEnabled = IN_bEnabled;
              });
         }
+
+        /// <summary>
+        /// 読み出しの前提条件を確認します。条件がそろっていればnull、そうでなければ理由を返します。
+        /// </summary>
+        private string GetReadBlockedMessage()
+        {
+            // The order matters: once one condition has failed, the later ones are not evaluated.
+            if (true != m_hZALVEVELComm.IsOpened(ZALVEVELComm_Type.ZALVEVELComm_NETWORK))
+            {
+                return "ネットワーク通信が開かれていません。";
+            }
+            if (true != m_hUSBConnection.IsUSBConnectProcessOK())
+            {
+                return "USB接続が完了していません。";
+            }
+            if (m_hSetupData.m_uDevice_ControllerID != m_hSetupData.m_uApp_ControllerID)
+            {
+                return "機器のコントローラーIDがアプリの設定と一致しません。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 読み出せなかった理由を表示し、再試行するかを確認します。
+        /// </summary>
+        private async Task<bool> AskRetryAsync(string IN_sMessage)
+        {
+            MessageDialog dialog = new MessageDialog(IN_sMessage, "機能設定を読み出せません");
+            dialog.Commands.Add(new UICommand("再試行") { Id = 0 });
+            dialog.Commands.Add(new UICommand("閉じる") { Id = 1 });
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+
+            try
+            {
+                IUICommand selected = await dialog.ShowAsync();
+                return (int)selected.Id == 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another MessageDialog is already open. The controls simply stay disabled.
+                return false;
+            }
+        }
         #endregion
     }
 }
